The message box helper answers every confirmation box in a test the same way: all first buttons, or all second buttons. A test that must accept one confirmation and decline a later one cannot do so. Tests should be able to choose the answer for each box by its title and text.

Today `MessageBoxes` takes one `bool yes`. For each FennoNo `FrmMessageBox` it sees, the timer records "title|text" in `Seen`. It then sets the box's `DialogResult` from `yes || !box.btnCancel.Visible`. So within one `using` block every two-button box gets the same answer. A flow that shows "save changes?" and then "delete the row?" cannot be tested where only the second should get 否.

The helper already builds exactly the string a test would want to decide on, the "title|text" it adds to `Seen`. So I want a second constructor that takes a `Func<string, bool>`. It gets that string for each FennoNo box and returns true for the first button and false for the second. I considered a queue of answers such as `params bool[]`. It ties a test to the order of boxes. A delegate avoids that problem. `new MessageBoxes(false)` cannot convert to a delegate, so existing calls still bind to the `bool` constructor.

The `bool` constructor becomes a thin forward, `this(seen => yes)`, so there is only one timer body. I keep the condition's order, `answer(seen) || !box.btnCancel.Visible`. A one-button box (cancel hidden) still always gets its first button whatever the delegate says. With the constant delegate the result for every existing call is unchanged. For example, `new MessageBoxes(false)` on a box "提示|是否删除?" with cancel visible gives the cancel result today and after the change. With `new MessageBoxes(t => !t.Contains("删除"))`, that box gets the cancel result while "提示|保存成功。" gets the yes result. The WinForms `MessageBoxForm` branch is not involved and still gets `DialogResult.OK`. `Seen` still records every box in order. I compute the string once and use it for both `Seen` and the delegate.

The class summary says the second button is given "with yes false". I reword it so it also covers the per-box choice. A test using this should pin down two boxes in one block getting different answers, with `Seen` listing both.

@@ -151,13 +151,23 @@
     /// <summary>
     /// Answers every message box the program opens while it lives (FennoNo's box and WinForms'
     /// MessageBox), keeping their titles and texts, so that no test waits on a modal box. FennoNo's
-    /// box gets its first button (确定, 是) or, with yes false, its second.
+    /// box gets its first button (确定, 是) or, with yes false, its second; a test can instead choose
+    /// per box from its "title|text". A box with one button always gets that button.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
 
         public MessageBoxes(bool yes = true)
+            : this(seen => yes)
+        {
+        }
+
+        /// <summary>
+        /// Asks answer, with the "title|text" of each FennoNo box, whether to press its first button
+        /// (true) or its second (false).
+        /// </summary>
+        public MessageBoxes(Func<string, bool> answer)
         {
             timer.Tick += (s, e) =>
             {
@@ -165,8 +175,9 @@
                 {
                     if (form is FrmMessageBox box)
                     {
-                        Seen.Add(box.Text + "|" + box.lblMsg.Text);
-                        box.DialogResult = yes || !box.btnCancel.Visible ? box.btnYes.DialogResult : box.btnCancel.DialogResult;
+                        string seen = box.Text + "|" + box.lblMsg.Text;
+                        Seen.Add(seen);
+                        box.DialogResult = answer(seen) || !box.btnCancel.Visible ? box.btnYes.DialogResult : box.btnCancel.DialogResult;
                     }
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
